Long reciter names do not fit the name pill. The pill is always the measured text width plus padding, at a fixed 35 px font. A long name, or a name with several honorifics, can produce a pill wider than the 1080 px frame. The pill then starts at a negative x, and both ends of the name are cut off at the frame edges.

The name should always stay inside the frame with some margin. A name that is too wide should be drawn smaller, down to a sensible minimum size. If it still does not fit at that size, it should end in an ellipsis instead of running off the frame. Short names must look exactly as they do today.

Today `Render` builds an `SKFont` at the fixed `FontSize` of 35 px and measures the trimmed label. It then sets `pillW = textW + PadX * 2` and centres the pill with `pillX = (W - pillW) / 2`. Nothing limits `textW`. A name that measures 1200 px gives a 1256 px pill with `pillX = -88`, so the pill spills 88 px and the centred text 60 px past each side of the canvas and are clipped. The first and last letters of the name are lost. Names are usually short, but honorifics and compound names can easily get long, and nothing here guards against that.

I want a fit step that runs before the measurement used for layout. I will allow the text a maximum width of `W - SideMargin * 2 - PadX * 2`. With a 40 px side margin that is 1080 − 80 − 56 = 944 px, so the pill itself is never wider than 1000 px and starts no further left than x = 40. If the label already fits, the helper returns it untouched and the font stays at 35 px. The 400 px example in the comment still gives a 456 px pill at x = 312, and ordinary names render exactly as before.

When the label is too wide, the helper first shrinks the font in proportion to the overflow, `FontSize * MaxTextW / textW`, clamped to `MinFontSize`. Text width does not scale perfectly linearly with size because of hinting and subpixel positioning, so I follow that with a short loop. The loop steps the size down by 0.5 px while the label is still too wide and the size is above the minimum. For the 1200 px name this gives about 27.5 px and a pill of roughly 1000 px that sits inside the frame.

Shrinking alone is not enough, because tiny text on a video is unreadable. Below 24 px I stop shrinking and truncate instead. The helper removes characters from the end until the trimmed remainder plus an ellipsis fits, and trailing spaces are trimmed before the ellipsis is added. A name that measures 2000 px at 35 px would need about 16.5 px, so it is clamped to 24 px. At that size it is still around 1370 px wide, so it is cut and ends in "…". When removing characters I take care not to split a surrogate pair, so a name with characters outside the BMP does not end in a broken glyph. The loop stops at one character, so it always terminates even if the ellipsis alone were too wide.

I considered letting the pill grow taller and wrap the name onto two lines. That would break `ClearanceY`, which is public and promises a fixed 63 px pill at a fixed height so other code can keep clear of it. Shrinking and truncating keep `PillH`, `pillY` and `ClearanceY` exactly as they are. I also considered adding a font-size parameter for callers. The two call sites pass only a font path, a name and optionally a backdrop, and neither of them knows how wide the name renders. Fitting belongs here, where the measuring happens.

The baseline currently adds a hard-coded 12.95 px, which the comment ties to the 35 px font. Once the size can change, that offset has to scale with it, so it becomes `12.95f * (font.Size / FontSize)`. At 35 px the factor is exactly 1, so the baseline stays at about 1705.45 for normal names. At 27.5 px the offset is about 10.2 px, which keeps the smaller text visually centred in the pill. I will update that comment and the comment above the measurement to describe the new behaviour. The shadow and ink draws use the same `font` and `label` variables, so they pick up the fitted size and the truncated text automatically.

The blank-name early return, the glass and plain backdrops, the colours and the PNG encoding are untouched. Both callers keep their signatures and still get a PNG of the same size.

A test should pin down four cases. A short name keeps the 35 px size and an unchanged pill position. A name just over the limit is drawn smaller with no ellipsis. A very long name ends in "…" at exactly the minimum size. In every case the resulting pill stays at or inside x = 40 and x = 1040.

@@ -16,6 +16,9 @@
     private const float PadX = 28f, PadY = 14f;
     private const float PillH = 63;
     private const float GapAboveBar = 16f;
+    private const float MinFontSize = 24f;  // long names shrink no further than this
+    private const float SideMargin = 40f;   // the pill keeps at least this far from each frame edge
+    private const float MaxTextW = W - SideMargin * 2 - PadX * 2;  // 1080 − 80 − 56 = 944 px
     /// <summary>
     /// 110 + 70 + 63 + 16 = 259 px, the distance from the frame bottom to the top of the pill. It
     /// is public so other code can keep clear of it.
@@ -36,7 +39,9 @@
 
         using var typeface = SKTypeface.FromFile(fontPath) ?? SKTypeface.Default;
         using var font = new SKFont(typeface, FontSize) { Edging = SKFontEdging.SubpixelAntialias, Subpixel = true };
-        // Centred horizontally, placed above the player's bar.
+        // Centred horizontally, placed above the player's bar. A name too wide for the frame is
+        // drawn smaller, down to MinFontSize, and ends in an ellipsis if it still does not fit.
+        label = FitLabel(font, label);
         float textW = font.MeasureText(label);
         // The pill is the text width plus 28 px on each side. A 400 px name gives a 456 px pill
         // starting at x = 312.
@@ -66,8 +71,8 @@
         // A soft blurred black shadow is drawn first, then the white text over it.
         float textX = W / 2f;
         // 1661 + 31.5 + 12.95 gives a baseline of about 1705.45. The 12.95 is tied to the 35 px
-        // font size.
-        float baseline = pillY + PillH / 2 + 12.95f;
+        // font size and scales with it when a long name is drawn smaller.
+        float baseline = pillY + PillH / 2 + 12.95f * (font.Size / FontSize);
         using var shadow = new SKPaint
         {
             Color = new SKColor(0, 0, 0, 70), IsAntialias = true,
@@ -84,4 +89,28 @@
         using var data = image.Encode(SKEncodedImageFormat.Png, 100);
         return data.ToArray();
     }
+
+    /// <summary>
+    /// Makes the label fit within <see cref="MaxTextW"/>: shrinks the font towards
+    /// <see cref="MinFontSize"/>, then cuts the end and adds an ellipsis if it is still too wide.
+    /// </summary>
+    private static string FitLabel(SKFont font, string label)
+    {
+        float textW = font.MeasureText(label);
+        if (textW <= MaxTextW) return label;
+
+        // Shrink in proportion to the overflow, then step down for hinting slack.
+        font.Size = Math.Max(MinFontSize, FontSize * MaxTextW / textW);
+        while (font.MeasureText(label) > MaxTextW && font.Size > MinFontSize)
+            font.Size = Math.Max(MinFontSize, font.Size - 0.5f);
+        if (font.MeasureText(label) <= MaxTextW) return label;
+
+        // Still too wide at the minimum size: drop characters from the end, keeping surrogate
+        // pairs whole, until the remainder plus an ellipsis fits.
+        const string ellipsis = "\u2026";
+        string cut = label;
+        while (cut.Length > 1 && font.MeasureText(cut.TrimEnd() + ellipsis) > MaxTextW)
+            cut = cut.Length > 2 && char.IsLowSurrogate(cut[^1]) ? cut[..^2] : cut[..^1];
+        return cut.TrimEnd() + ellipsis;
+    }
 }
